The handling of empty values in DataParameter's boolean-with-default lookup and its display text is wordier than it needs to be. The date branch fetches its value twice, and two types repeat the same result. Simplify this so it reads at a glance, with every result and exception unchanged.

GetValueBool copies ValueBool into a local, compares it with null, returns defaultValue in one branch and unwraps the local after it. That is six lines for "the value, or else the default". The DateTime case of the display text has a similar shape, with a twist: it copies ValueDateTime into p, checks p for null, then ignores p and reads this.ValueDateTime again to format it. Anyone reading it has to stop and confirm that the value checked and the value formatted are the same. Just below, Integer and Text each have their own body, and both bodies return this.Value.

For the boolean lookup I use the null-coalescing operator, which states exactly this rule for a nullable. For the date I keep the local p and make one conditional return from it, so the check and the formatting use the same value. Integer and Text can share one body through stacked case labels. I considered a common helper for "empty gives a fallback", but one place returns a bool and the other a formatted string, so a helper would need a delegate or generics and would be longer than what it replaces.

Results stay the same. With empty text, GetValueBool(true) gives true now and afterwards; with "False" it gives false both times, because the operator only falls back on null and not on false. Invalid text still throws from ValueBool, since that property is still read first. A null date gives an empty string before and after, and the format is still applied only when a date exists. An Integer parameter holding "42" still displays "42". The default branch keeps its ApplicationException.

The DataParameters page sets a checkbox from GetValueBool(false), and that call needs no change. Tests should pin down GetValueBool for empty, "True", "False" and unparsable text with both defaults, and the display text for a null date, a set date, and raw Integer and Text values.

@@ -117,12 +117,7 @@
         {
             // Falls back to defaultValue only for null or empty text; invalid text still throws
             // from ValueBool.
-            bool? val = this.ValueBool;
-            if (val == null)
-            {
-                return defaultValue;
-            }
-            return val.Value;
+            return this.ValueBool ?? defaultValue;
         }
 
         public string ValueAsString
@@ -147,13 +142,9 @@
                     case DataParameterType.DateTime:
                         {
                             DateTime? p = ValueDateTime;
-                            if (p == null)
-                            {
-                                return String.Empty;
-                            }
-                            return this.ValueDateTime.Value.ToString(ConstResources.DateTimeFormat);
+                            return p != null ? p.Value.ToString(ConstResources.DateTimeFormat) : String.Empty;
                         }
-                    case DataParameterType.Integer: { return this.Value; }
+                    case DataParameterType.Integer:
                     case DataParameterType.Text: { return this.Value; }
                     default: { throw new ApplicationException(String.Format(LocalizedResources.LocalizedText693(), this.Type.ToString())); }
                 }
